The ksef_dokumenty table setup depends on three things kept in step by hand: the list of columns, one progress step after each column, and the declared column count in iloscPol. A comment asks maintainers to remember this, but nothing checks it, so a new column can leave the progress bar running short or over without anyone noticing. Make it impossible to build the program when the column list and iloscPol disagree, and make every column report exactly one step. The resulting columns, their order, types and lengths, and the way callers use iloscPol and StrukturaBazy must stay the same.

StrukturaBazy currently describes the table as a long run of paired statements. Each column has a C.Kolumna call naming ksef_dokumenty, a Pole_ field, a type and a length, followed by its own progres.Step(). There are 28 such pairs, from Pole_FIRMA to Pole_NOTATKA, and iloscPol is a separate constant set to 28. The two numbers agree today, so there is no wrong total to repair. The weakness is that they agree only because somebody counted.

The comment at the top of the run says as much: adding or removing a column needs a matching change to iloscPol and to the progress steps. That makes three places to touch for one decision, and the compiler has an opinion about none of them. The count matters outside this class too, because the database creation code adds iloscPol to the counts of other tables and then calls StrukturaBazy with the progress form. That sum is probably the length of the progress bar.

A concrete slip shows the cost. Suppose somebody adds a twenty-ninth column with its Step() and leaves iloscPol at 28. The present code compiles, the table gets 29 columns, the form receives 29 steps, and the total still allows only 28 for this table. What the form does with the extra step is its own business, but the number it was given is wrong and nothing says so.

The opposite slip is just as quiet. If the new column is added and iloscPol is raised to 29 but the Step() line is forgotten, the table is correct while only 28 steps arrive for 29 expected. The bar then probably finishes short. Among dozens of near-identical lines, a missing progres.Step() is easy to overlook in review.

What I want, then, is for the column list to be data that the compiler can measure. C# offers this directly: an array creation with a constant size and an initializer must have exactly that many elements, otherwise it is a compile error. If the list is an array created with size iloscPol, the count and the list cannot drift apart in a build that succeeds. Since iloscPol is already a const, it is allowed as that size.

I considered deriving the count from the list instead, with iloscPol returning the array's length. That would remove the number altogether, but it would stop iloscPol being a constant, and any caller using it in a constant expression would no longer compile. Keeping Int32 iloscPol = 28 exactly as declared and letting it size the array gives the same protection without changing what callers see.

A smaller alternative is a helper method that adds one column and then steps. That would tie the step to the column, but it would still leave iloscPol unchecked, which is the half that reaches beyond this class. A runtime comparison at the end of StrukturaBazy would catch a mismatch only when somebody creates a database, and it would need a decision about what to do on failure. The compile error is earlier and needs no such decision.

For the entries I use Tuple.Create with the column name, the TypZnaku value and the length. Tuple lives in System, which the file already imports, so no new using is needed. A two-dimensional object array would also work, but it would require casts and would postpone a swapped type and length until run time. With tuples, the compiler still checks that each entry is a string, a type and an int. Item1, Item2 and Item3 are not expressive names, so the comment at the top of the list says what the three values are.

The list becomes a private static readonly field called kolumny, placed where the method's column run begins now. The existing summary, which speaks of the definition of the database structure, describes that field well, so I leave it there and give StrukturaBazy a new summary of its own. The comments on dates, taknie, the hash, the amounts and the memo columns stay beside the entries they explain. The old reminder about matching changes gives way to one stating that a mismatch does not compile.

StrukturaBazy then creates its cCreateDB as before and loops over the entries. Inside the loop it calls C.Kolumna with ksef_dokumenty and the three values, followed immediately by progres.Step(). With one Step() in the loop body, no column can miss its step or gain a second one. The index creation follows the loop, still after every column exists, and uses the same C.

Taking Pole_NIP_SPRZEDAWCY as an example, the present code calls C.Kolumna with varchar and 30, then steps once. The new loop reaches that entry fourth, makes the same call with the same values, and steps once. Pole_FIRMA is still first with calkowity and 0, and Pole_NOTATKA is still last with memo and 0. A full run makes 28 column calls and 28 steps in the same alternating order. With a twenty-ninth entry and iloscPol left at 28, there is no run at all, because the build stops.

There is one typing detail to confirm. Today the lengths are literals, and a literal such as 255 converts silently to a narrower integer parameter, while an int taken from a tuple does not. The length parameter of cCreateDB.Kolumna is most likely an int, in which case nothing more is needed, but that still has to be checked. The Pole_ names are used without an instance inside a static method, so a static field can read them as well. They are probably constants, so reading them when the class initializes instead of on each call should make no difference.

This protection has limits worth stating. The compiler counts entries but does not know what they mean, so one column listed twice while another is forgotten still gives 28. Column names, types and lengths remain a matter for review, although that is easier with one line per column. The table name stays a literal in the loop. I do not widen the work to the index definitions, since they do not report progress and are not part of iloscPol.

The count itself needs no test, because a wrong one cannot build. What deserves pinning down is the resulting schema: creating the table in an empty database should yield the 28 columns in the listed order, with types and lengths such as varchar 100 for Pole_NUMER_DOK and varchar 10 for Pole_currency. A second check should confirm that the progress form receives exactly iloscPol steps from StrukturaBazy. Together they would catch a loop that skips an entry and a transcription slip in any single line.

@@ -15,110 +15,77 @@
     class cKsefDokumentBaza : cKsefDokumentPola
     {
         /// <summary>
-        /// Ilość kolum tabeli ksef_dokumenty
+        /// Ilość kolumn tabeli ksef_dokumenty, jednocześnie rozmiar tablicy kolumny
         /// </summary> 
         internal const Int32 iloscPol = 28;
        
         /// <summary>
         /// Definicja struktury bazy danych
         /// </summary> 
+        private static readonly Tuple<string, cCreateDB.TypZnaku, int>[] kolumny = new Tuple<string, cCreateDB.TypZnaku, int>[iloscPol]
+        {
+            // Each entry holds the column name, its type and its length. The array is sized by
+            // iloscPol, so a number of entries different from iloscPol does not compile.
+            Tuple.Create(Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0),
+            Tuple.Create(Pole_TYP, cCreateDB.TypZnaku.calkowity, 0),
+            Tuple.Create(Pole_SRODOWISKO_KSEF, cCreateDB.TypZnaku.calkowity, 0),
+            Tuple.Create(Pole_NIP_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 30),
+
+            Tuple.Create(Pole_ID_DOK, cCreateDB.TypZnaku.calkowity, 0),
+            Tuple.Create(Pole_NUMER_DOK, cCreateDB.TypZnaku.varchar, 100),
+
+            Tuple.Create(Pole_invoiceReferenceNumber, cCreateDB.TypZnaku.varchar, 100),
+            Tuple.Create(Pole_ksefReferenceNumber, cCreateDB.TypZnaku.varchar, 100),
+
+            // invoicingDate is date-only while acquisitionTimestamp is a time column, matching the
+            // two formats used in cKsefDokument.Dodaj.
+            Tuple.Create(Pole_invoicingDate, cCreateDB.TypZnaku.data, 0),
+            Tuple.Create(Pole_acquisitionTimestamp, cCreateDB.TypZnaku.czas, 0),
+
+            // taknie is the yes/no type read back through wartoscLogiczna.
+            Tuple.Create(Pole_FA_P17_ANNOTATION, cCreateDB.TypZnaku.taknie, 0),
+            Tuple.Create(Pole_INVOICE_TYPE, cCreateDB.TypZnaku.varchar, 15),
+            Tuple.Create(Pole_SCHEMA_VERSION, cCreateDB.TypZnaku.varchar, 5),
+
+            // The hash is stored as a memo because it holds JSON that DodajKodQr deserializes.
+            Tuple.Create(Pole_invoiceHash, cCreateDB.TypZnaku.memo, 0),
+
+            Tuple.Create(Pole_nip, cCreateDB.TypZnaku.varchar, 30),
+            Tuple.Create(Pole_Nazwa, cCreateDB.TypZnaku.varchar, 255),
+
+            Tuple.Create(Pole_subjectBy, cCreateDB.TypZnaku.memo, 0),
+            Tuple.Create(Pole_subjectByK, cCreateDB.TypZnaku.memo, 0),
+            Tuple.Create(Pole_subjectTo, cCreateDB.TypZnaku.memo, 0),
+            Tuple.Create(Pole_subjectToKList, cCreateDB.TypZnaku.memo, 0),
+            Tuple.Create(Pole_subjectsOtherList, cCreateDB.TypZnaku.memo, 0),
+            Tuple.Create(Pole_subjectsAuthorizedList, cCreateDB.TypZnaku.memo, 0),
+
+            // The amounts use the currency type, and cKsefDokument.Dodaj sends them with a dot
+            // separator for MySQL.
+            Tuple.Create(Pole_net, cCreateDB.TypZnaku.waluta, 0),
+            Tuple.Create(Pole_vat, cCreateDB.TypZnaku.waluta, 0),
+            Tuple.Create(Pole_gross, cCreateDB.TypZnaku.waluta, 0),
+            Tuple.Create(Pole_currency, cCreateDB.TypZnaku.varchar, 10),
+
+
+            // xml and notatka are memo columns written by separate updates, not by the insert.
+            Tuple.Create(Pole_XML, cCreateDB.TypZnaku.memo, 0),
+            Tuple.Create(Pole_NOTATKA, cCreateDB.TypZnaku.memo, 0)
+        };
+
+        /// <summary>
+        /// Adds every column from kolumny, with one progress step after each, and then creates the
+        /// indexes.
+        /// </summary>
         internal static void StrukturaBazy(fProgresBar progres)
         {
             cCreateDB C = new cCreateDB();
 
-            // Adding or removing a column here needs a matching change to iloscPol and to the
-            // progress steps.
-            C.Kolumna("ksef_dokumenty", Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_TYP, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_SRODOWISKO_KSEF, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_NIP_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 30);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_ID_DOK, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_NUMER_DOK, cCreateDB.TypZnaku.varchar, 100);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_invoiceReferenceNumber, cCreateDB.TypZnaku.varchar, 100);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_ksefReferenceNumber, cCreateDB.TypZnaku.varchar, 100);
-            progres.Step();
-
-            // invoicingDate is date-only while acquisitionTimestamp is a time column, matching the
-            // two formats used in cKsefDokument.Dodaj.
-            C.Kolumna("ksef_dokumenty", Pole_invoicingDate, cCreateDB.TypZnaku.data, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_acquisitionTimestamp, cCreateDB.TypZnaku.czas, 0);
-            progres.Step();
-
-            // taknie is the yes/no type read back through wartoscLogiczna.
-            C.Kolumna("ksef_dokumenty", Pole_FA_P17_ANNOTATION, cCreateDB.TypZnaku.taknie, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_INVOICE_TYPE, cCreateDB.TypZnaku.varchar, 15);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_SCHEMA_VERSION, cCreateDB.TypZnaku.varchar, 5);
-            progres.Step();
-
-            // The hash is stored as a memo because it holds JSON that DodajKodQr deserializes.
-            C.Kolumna("ksef_dokumenty", Pole_invoiceHash, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_nip, cCreateDB.TypZnaku.varchar, 30);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_Nazwa, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_subjectBy, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_subjectByK, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_subjectTo, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_subjectToKList, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_subjectsOtherList, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_subjectsAuthorizedList, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
-
-            // The amounts use the currency type, and cKsefDokument.Dodaj sends them with a dot
-            // separator for MySQL.
-            C.Kolumna("ksef_dokumenty", Pole_net, cCreateDB.TypZnaku.waluta, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_vat, cCreateDB.TypZnaku.waluta, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_gross, cCreateDB.TypZnaku.waluta, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_currency, cCreateDB.TypZnaku.varchar, 10);
-            progres.Step();
-
-
-            // xml and notatka are memo columns written by separate updates, not by the insert.
-            C.Kolumna("ksef_dokumenty", Pole_XML, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
-
-            C.Kolumna("ksef_dokumenty", Pole_NOTATKA, cCreateDB.TypZnaku.memo, 0);
-            progres.Step();
+            foreach (Tuple<string, cCreateDB.TypZnaku, int> kolumna in kolumny)
+            {
+                C.Kolumna("ksef_dokumenty", kolumna.Item1, kolumna.Item2, kolumna.Item3);
+                progres.Step();
+            }
 
 
             //Utworzenie kluczy
